The row views over the workstation tables can only be built one row at a time, from a row number the caller already knows. Code that wants the printers, touchscreens, routing groups or configuration settings of one workstation has to walk the dataset, build a view for each row and compare the workstation number itself, once for every table. Let each of the four views hand back the rows belonging to a given workstation, in dataset order, with the caller saying how many rows there are. Building a view for a single row must keep working as it does today.

Each of these classes is a thin window onto one row. The constructor takes a BinaryDataSet and a row number, puts them in m_bds and m_row, and that is the only way in. The comment on the printer constructor says the row number is stored without any range check, so a view knows nothing about how many rows exist or whether its own row is a sensible one.

That suits a caller that already holds a row number. The usual question about tables like these, though, is probably "what belongs to this workstation", and the constructors give no help with it. A caller has to write the loop, construct a view per row, compare WorkstationID and keep the matches, and then do the same again for the next table. The loop is short, but it is the same rule written out at each place that needs it, and every copy is a chance to get a bound or a comparison wrong.

I want the selection to live next to the views. Each class gets a static ForWorkstation that takes the dataset, a row count and a workstation number, and yields a view for every row whose WorkstationID equals that number. It is static because the question concerns the table as a whole, while an instance is tied to one row. The constructors stay exactly as they are, so existing construction by row number is untouched.

The test inside the loop goes through the view's own WorkstationID property. I could call GetInt32 on the dataset with a column number, perhaps from one shared helper that takes the column as an argument, and save the repetition across the four classes. The header comment explains why I don't: column numbers are hard-coded per table and the property-to-column mapping has to match the layout exactly. A second copy of the workstation column in a helper call would be one more thing to keep in step. Using the property leaves the position stated once, at the price of four nearly identical loops, which fits a file that already spells everything out per table.

The row count comes from the caller. BinaryDataSet may well offer a count of its own, but nothing around these constructors relies on one, and I would rather not assume a member name or its meaning. Whoever walks the dataset today must already know where it ends, so passing that number in asks for nothing new. The loop runs from row 0 up to but not including rowCount, which assumes that rows are numbered from zero. The columns are, and the rows probably are too, but that has to be checked against BinaryDataSet before anyone depends on it.

As an example, take a printer dataset of three rows whose WorkstationID values are 12, 7 and 12. At present, new WORKSTATION_PRINTER (bds, 1) gives a view of the row for workstation 7, and a caller interested in workstation 12 has to find rows 0 and 2 unaided. With the new method, ForWorkstation (bds, 3, 12) yields a view on row 0 and then one on row 2. Asking for 7 yields only row 1, and asking for 99 yields nothing.

I use an iterator instead of filling a list. The header says nothing is cached and values follow the dataset's current contents, and a lazy sequence keeps to that: each row is tested when the caller reaches it, and enumerating again tests again. The consequence is that a view already handed out still reads live data, so if the dataset changes afterwards its WorkstationID may no longer be the one asked for. That is how a view built by hand behaves too. The summary on each method says that rows are tested during enumeration.

The bounds are simple. A rowCount of zero, or a negative one, gives an empty sequence because the loop never starts. A rowCount larger than the dataset makes the WorkstationID read go past the last row, and what happens then is up to BinaryDataSet; I add no check, in line with the constructor. Being lazy, such a failure would surface while enumerating and not at the call itself.

Beyond the four methods, the file needs System.Collections.Generic for IEnumerable, and the header comment should mention the new ability and the fact that the count is the caller's to supply.

A test should pin down, for each of the four classes, that only matching rows come back and that they come in dataset order, using interleaved workstation numbers like the ones above. It should also cover a count of zero, and a count smaller than the dataset, where a matching row beyond the count must stay out. Running it per class matters, since each one reads its workstation number through its own mapping.

@@ -3,8 +3,10 @@
  * the dataset and a row number and reads every property from a fixed column position on each
  * access, so nothing is cached and values follow the dataset's current contents. Column numbers
  * are hard-coded per table and some positions are not exposed, so the property-to-column mapping
- * must match the dataset's layout exactly.
+ * must match the dataset's layout exactly. Each class can also yield the rows that belong to one
+ * workstation; the caller supplies the number of rows to look through.
  */
+using System.Collections.Generic;
 using System.Data;
 using Elmetor.EGatewayHandlerCommon;
 using Elmetor.PosCore.Common;
@@ -34,6 +36,20 @@
         /// The row number is stored without any range check.
         /// </summary>
         public WORKSTATION_PRINTER (BinaryDataSet bds, int row) { m_bds = bds; m_row = row; }
+
+        /// <summary>
+        /// Yields the printer rows of one workstation among rows 0 to rowCount - 1, in dataset
+        /// order. Rows are tested while the caller enumerates; rowCount is not checked.
+        /// </summary>
+        public static IEnumerable<WORKSTATION_PRINTER> ForWorkstation (BinaryDataSet bds, int rowCount, int workstationID)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                WORKSTATION_PRINTER view = new WORKSTATION_PRINTER (bds, row);
+                if (view.WorkstationID == workstationID)
+                    yield return view;
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +67,20 @@
         public int    TouchscreenObjNum              { get { return m_bds.GetInt32     (m_row,  7); } }
 
         public WORKSTATION_REV_CTR_TOUCHSCRN (BinaryDataSet bds, int row) { m_bds = bds; m_row = row; }
+
+        /// <summary>
+        /// Yields the touchscreen rows of one workstation among rows 0 to rowCount - 1, in dataset
+        /// order. Rows are tested while the caller enumerates; rowCount is not checked.
+        /// </summary>
+        public static IEnumerable<WORKSTATION_REV_CTR_TOUCHSCRN> ForWorkstation (BinaryDataSet bds, int rowCount, int workstationID)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                WORKSTATION_REV_CTR_TOUCHSCRN view = new WORKSTATION_REV_CTR_TOUCHSCRN (bds, row);
+                if (view.WorkstationID == workstationID)
+                    yield return view;
+            }
+        }
     }
 
     internal class WORKSTATION_ROUTING_GROUP
@@ -71,6 +101,20 @@
         public string OrderDeviceBitMask             { get { return m_bds.GetString    (m_row,  4); } }
 
         public WORKSTATION_ROUTING_GROUP (BinaryDataSet bds, int row) { m_bds = bds; m_row = row; }
+
+        /// <summary>
+        /// Yields the routing group rows of one workstation among rows 0 to rowCount - 1, in dataset
+        /// order. Rows are tested while the caller enumerates; rowCount is not checked.
+        /// </summary>
+        public static IEnumerable<WORKSTATION_ROUTING_GROUP> ForWorkstation (BinaryDataSet bds, int rowCount, int workstationID)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                WORKSTATION_ROUTING_GROUP view = new WORKSTATION_ROUTING_GROUP (bds, row);
+                if (view.WorkstationID == workstationID)
+                    yield return view;
+            }
+        }
     }
 
     /// <summary>
@@ -91,5 +135,19 @@
         public int    ConfigValue                    { get { return m_bds.GetInt32     (m_row,  4); } }
 
         public WS_HEU_ALG_CONFIG (BinaryDataSet bds, int row) { m_bds = bds; m_row = row; }
+
+        /// <summary>
+        /// Yields the setting rows of one workstation among rows 0 to rowCount - 1, in dataset
+        /// order. Rows are tested while the caller enumerates; rowCount is not checked.
+        /// </summary>
+        public static IEnumerable<WS_HEU_ALG_CONFIG> ForWorkstation (BinaryDataSet bds, int rowCount, int workstationID)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                WS_HEU_ALG_CONFIG view = new WS_HEU_ALG_CONFIG (bds, row);
+                if (view.WorkstationID == workstationID)
+                    yield return view;
+            }
+        }
     }
 }
